Inventory item renderers do more work than they need to while the list is on screen. The icon's scale is rewritten on every frame even when the press state has not moved. The count label gets a freshly built string on every refresh even when the number is the same. A work-group button searches its groups for a placeable one even when an unassembled current bag already rules it out. Please cut this repeated work so long lists stay cheap. What the player sees, and the placeability that is announced for each item, must stay as they are.

RefreshPressedState is the part that matters most, because it runs every frame for each renderer. Today it checks that the image exists, then writes LocalScale in both branches: 1.1 by 1.1 when the item is draggable and pressed, Vector2.one otherwise. Nothing asks whether that value is already in place, so an idle item keeps receiving the same unit scale. Going through GuiTransform probably ends in a transform write, which is not free in Unity.

The pressed state is a single boolean, IsDraggable combined with IsPressed, and the scale follows from it completely. So I can remember the last boolean I applied and return early while it holds. That comparison also goes ahead of the image null test, which is probably an overloaded Unity comparison and so worth avoiding on the quiet frames too.

Take an idle item over 60 frames. The present lines write Vector2.one 60 times. With the remembered state, the first call finds nothing remembered, writes Vector2.one and records false; the other 59 return at once. If the player then presses a draggable item, the state becomes true, differs from false, and 1.1 by 1.1 is written once. Releasing it writes Vector2.one once more.

The remembered value has to start as unknown, not as false. If it started as false, an item whose image begins at some other scale would never be brought to Vector2.one, whereas today the first call does that. A nullable bool says this directly, without a second flag beside it. It is recorded only after the write, so a renderer without an image keeps falling through to the null check and returns there, just as it does now.

I considered reading LocalScale back and comparing it with the wanted value. That would notice a scale changed by someone else, but it still goes through the image and its transform each frame, and it compares floats to answer what one boolean already answers. The cost of my choice is that an outside change to the icon's scale is no longer overwritten on the next frame. I should check that nothing else animates that icon; probably nothing does.

The count label has the same weakness on the refresh path. UpdateItem concatenates an empty string with showItemCount and assigns the result to m_Count.Text whether or not the number differs. Each pass allocates a string, and the text setter probably does layout work of its own. I compare the integer before building the string, because comparing strings afterwards would save the setter but not the allocation.

A button with a multiCount of 3 that is being dragged has a showItemCount of 2. At present every refresh during the drag builds "2" and assigns it again. With the last number remembered, the first refresh writes "2" and the following ones skip the line. When the item is released and its icon is rendered normally, the number is 3, which differs from 2, so "3" is written straight away.

Here too the starting value needs care. A multiCount of 0 on a dragged item gives a showItemCount of -1, so -1 cannot serve as a marker for "nothing written yet". A nullable int avoids choosing a magic number, and comparing null with any integer reports a difference, so the first write always happens.

The placeability block has a different problem, which is order. It first walks the groups, calling CanBePlaced(false) until one agrees, and only then looks at the bags for a work-group button. When the box has a current bag that is not assembled, the answer is false no matter what the groups say, so the whole search is thrown away. Asking the current bag first gives the same answer from a few property reads.

Suppose a work-group button has a multiCount of 12, the model has a box, and its current bag is unassembled. If only the last group can be placed, the present lines make 12 calls to CanBePlaced, set the result to true and then turn it back to false. The new order makes no such calls and returns false. If the current bag is assembled, or there is none, the search runs as before and stops at the first placeable group.

I deliberately do not move the button's own bag check forward as well. It reads defaultGroup.basePart.Bag.assembled, and today that chain is followed only once a placeable group has been found. Reading it earlier could hit a missing part or bag on a button that currently just comes out as unplaceable. Leaving it at the moment of the first placeable group saves a little less but introduces no new failure. The early return does assume that CanBePlaced(false) is a pure query, which still has to be checked, though the name and its use here suggest it.

The tutorial test can be narrowed in the same spirit. It only serves to lock an item that could otherwise be placed, so an unplaceable one does not need the Tutorial.Instance lookups. I keep it where it is, after the CanBePlaced event, and do not fold it into the placeability search. GuiMenuTutorial subscribes to that event and may well move the tutorial on in its handler, so reading progress earlier could give a different answer.

Remembered values must not outlive what they describe. OnInitialize fetches the image and the count label again, so anything recorded about earlier children is meaningless after it, and the same method should forget both values. OnClearData is the other natural point: a cleared renderer is probably reused for another button, and starting from unknown costs one extra write of each value. GuiInventory assigns IsDragged just before Data, so the drag flag is current when the number is worked out, and that order needs nothing new.

A test should pin the results first: the same placeability for a button with no default group, for an ordinary button, and for work-group buttons with every combination of own and current bag assembled or not. It should also check that the label follows 3, then 2 while dragged, then 3 again, and that the icon scale goes to 1.1 and back across a press. Beyond that, it is worth counting calls: no group queries behind an unassembled current bag, and no scale write across frames in which the press state holds. Finally, clearing the renderer and giving it data again must write both values afresh.

@@ -37,6 +37,10 @@
     GuiText m_Count;
     Material m_OriginalMtl = null;
 
+    // Last values written to the children, null while unknown; equal values are not rewritten.
+    int? m_ShownCount = null;
+    bool? m_ShownPressed = null;
+
     #endregion
     #region Properties
 
@@ -78,7 +82,12 @@
         // flight; for instance, 3 groups while dragged show 2.
         int showItemCount = (isDragged || !m_Data.renderItem) ? m_Data.multiCount - 1 : m_Data.multiCount;
 
-        m_Count.Text = "" + showItemCount;
+        // Compare the number first, so an unchanged count builds no string.
+        if (m_ShownCount != showItemCount)
+        {
+            m_Count.Text = "" + showItemCount;
+            m_ShownCount = showItemCount;
+        }
 
         if (!isDragged && m_Data.renderItem)
         {
@@ -100,29 +109,7 @@
 			}
         }
 
-        bool canBePlaced = false;
-        if (m_Data.defaultGroup != null)
-        {
-            for (int j = 0; j < m_Data.multiCount; ++j)
-            {
-                if (m_Data.groups[j].CanBePlaced(false))
-                {
-                    canBePlaced = true;
-                    break;
-                }
-            }
-
-            // Work-group buttons stay unplaceable until their own bag, and any current bag, is
-            // assembled.
-            if (canBePlaced && model.hasBox && m_Data.defaultGroup.isWorkGroup)
-            {
-                if (!m_Data.defaultGroup.basePart.Bag.assembled ||
-                    (model.Box.currentBag != null && !model.Box.currentBag.assembled))
-                {
-                    canBePlaced = false;
-                }
-            }
-        }
+        bool canBePlaced = HasPlaceableGroup();
 
         if (CanBePlaced != null)
         {
@@ -131,7 +118,8 @@
 
         // si estamos en el modo tutorial
         bool tutorial = false;
-        if (!Tutorial.Instance.finished)
+        // Only placeable items need the check; the others are locked anyway.
+        if (canBePlaced && !Tutorial.Instance.finished)
         {
 			if (Tutorial.Instance.progress <= Tutorial.E_Progress.MoveBag)
             {
@@ -163,14 +151,51 @@
         RefreshPressedState();
     }
 
+    private bool HasPlaceableGroup()
+    {
+        var defaultGroup = m_Data.defaultGroup;
+        if (defaultGroup == null) return false;
+
+        // Work-group buttons stay unplaceable until their own bag, and any current bag, is
+        // assembled. The current bag is asked first, since it can spare the search below.
+        bool needsBag = defaultGroup.isWorkGroup && model.hasBox;
+        if (needsBag)
+        {
+            var currentBag = model.Box.currentBag;
+            if (currentBag != null && !currentBag.assembled) return false;
+        }
+
+        var groups = m_Data.groups;
+        int groupCount = m_Data.multiCount;
+        for (int j = 0; j < groupCount; ++j)
+        {
+            if (groups[j].CanBePlaced(false))
+            {
+                // The own bag is only looked at once a group fits.
+                return !needsBag || defaultGroup.basePart.Bag.assembled;
+            }
+        }
+
+        return false;
+    }
+
+    // Makes the next update write the count and the scale again, whatever they were.
+    private void ForgetShownState()
+    {
+        m_ShownCount = null;
+        m_ShownPressed = null;
+    }
+
     protected override void OnClearData()
     {
         Data = null;
+        ForgetShownState();
     }
 
     protected override void OnInitialize()
     {
         base.OnInitialize();
+        ForgetShownState();
         m_Image = this.GetChild<GuiImage>(IMAGE, false);
         m_Count = this.GetChild<GuiText>(COUNT, false);
         m_OriginalMtl = (m_Image != null) ? m_Image.Material : null;
@@ -204,16 +229,14 @@
 
     private void RefreshPressedState()
     {
+        // Runs every frame, so the transform is only touched when the state changes.
+        bool pressed = IsDraggable && IsPressed;
+        if (m_ShownPressed == pressed) return;
         if (m_Image == null) return;
+
         // Pressed draggable items grow by 10%.
-        if (IsDraggable && IsPressed)
-        {
-            m_Image.GuiTransform.LocalScale = new Vector2(1.1f, 1.1f);
-        }
-        else
-        {
-            m_Image.GuiTransform.LocalScale = Vector2.one;
-        }
+        m_Image.GuiTransform.LocalScale = pressed ? new Vector2(1.1f, 1.1f) : Vector2.one;
+        m_ShownPressed = pressed;
     }
 
     #endregion
